When the winding resistance interval test is configured with a measurement count of zero or less, the announced number of tests and the timing caption repeat that raw number, while the device is still told to take one reading. The planned test count, the caption and the number of readings requested must agree, so that progress and labels match what runs. Counts of one or more must behave as before.

CreateMeasureTime protects the device from an unusable count: the value it hands over as the number of readings is Math.Max(1, settings.MeasurementCount). The caption built two lines earlier does not use that value. It prints settings.MeasurementCount directly, although the interval beside it is already the limited one. CalculateTestCount has the same gap and returns the stored number untouched. So one setting is read in three spots, and only one of them applies the lower limit that decides what the device does.

With a count of 0 and an interval of 10, the present lines announce a test count of 0 and the caption "I   0 x  10 s", yet they request 1 reading at 10000 ms. A count of -2 is worse, because the test count itself becomes negative. With the new lines both inputs give a test count of 1, a caption of "I   1 x  10 s" and 1 requested reading. For 10 readings of 300 s nothing moves: the count is 10, the caption is "I  10 x 300 s", the interval is 300000 ms and the averaging is 60000 ms.

I want the limit to live in one spot, and CalculateTestCount is the natural one, since its job is already to say how many readings a run has. CreateMeasureTime then asks it for the count and uses the answer for both the caption and the device argument. Repeating Math.Max in each spot would also give the right numbers, but it would leave the same rule written several times, which is how a caption can drift away from the device argument. Rejecting a low count with an exception is the other option; I decide against it because the timing code already chooses to run one reading in that case, and a run that works today should not start failing.

The factory fills the model's TestCount from CalculateTestCount, and the method takes the larger of the completed tests and this number. Both therefore see 1 instead of zero or a negative value for such settings before anything is measured, which is the intended difference. Once a reading is completed, the method's maximum is at least 1 either way. The stored setting itself is not rewritten; only what is derived from it changes. The comment on CreateMeasureTime says the reading happens MeasurementCount times, which is not true for a low count, so I correct it and state the lower limit for both the interval and the count.

A test should pin down that counts of 0 and -2 give a test count of 1, that the caption shows 1 and that one reading is requested. A count of 1 deserves a case as the boundary, and the 10 x 300 s and 30 x 10 s examples from the comment should keep their interval and averaging times. The signature of both methods stays as it is, so existing calls compile unchanged.

@@ -29,7 +29,15 @@
         return validOptions.Contains(LicenseOption.Firmware);
     }
 
-    public static int CalculateTestCount(WriMethodSettings settings) => settings.MeasurementCount;
+    /// <summary>
+    /// The number of readings one run takes. A run always takes at least one reading, so a stored
+    /// count below one counts as one. The measure time uses the same number, which keeps the
+    /// planned test count, the caption and the readings requested from the device in step.
+    /// </summary>
+    public static int CalculateTestCount(WriMethodSettings settings)
+    {
+        return Math.Max(1, settings.MeasurementCount);
+    }
 
     /// <summary>
     /// The stored connection alternative, or the transformer's first one when the name is unknown
@@ -44,16 +52,18 @@
 
     /// <summary>
     /// One reading every MeasurementInterval seconds, MeasurementCount times; each reading averages
-    /// over the interval but at most 60 s. Example: 10 x 300 s gives 300000 ms per interval and
-    /// 60000 ms averaging, 30 x 10 s gives 10000 ms for both.
+    /// over the interval but at most 60 s. An interval or a count below one is taken as one, and the
+    /// caption shows the values that are really used. Example: 10 x 300 s gives 300000 ms per
+    /// interval and 60000 ms averaging, 30 x 10 s gives 10000 ms for both.
     /// </summary>
     public static WRMeasureIntervall CreateMeasureTime(WriMethodSettings settings)
     {
         int interval = Math.Max(1, settings.MeasurementInterval);
+        int count = CalculateTestCount(settings);
         return new WRMeasureIntervall(
-            $"I {settings.MeasurementCount,3} x {interval,3} s",
+            $"I {count,3} x {interval,3} s",
             interval * 1000,
-            Math.Max(1, settings.MeasurementCount),
+            count,
             Math.Min(MaximumAverageSeconds, interval) * 1000);
     }
 
